A futures quote tells views which decimal format suits the contract's tick, but it never applies that format to anything. LastPrice, Change, UpPrice and DownPrice are offered only as raw numbers, so each view has to join number and format itself, and a bound number can easily show 3.5 where the contract calls for 3.50.

The quote should also offer these four values as display-ready text that views can bind to directly. The text must stay current when either the number or the format changes, whichever is set first, and a rise should carry a plus sign. The existing numeric properties must keep working as they do.

The quote already does half of the display work. Storing PriceTick works out the tick's precision and leaves a fixed-point format such as "F2" in StringFormat. The prices themselves are plain doubles behind GetValue and SetValue, and storing one of them does nothing except record it and raise its change notification. Nothing in the class ever puts the two together, so the format is advice that every consumer has to remember to follow.

That is awkward in WPF in particular. The StringFormat of a Binding is an ordinary property and not a dependency property, so it cannot itself be bound to the quote's StringFormat. A view that wants the right decimals needs a multi-binding with a converter, or code of its own, for each price it shows. A view that takes the short way and binds LastPrice directly loses trailing zeros. The natural owner of the combined result is the quote, because it holds both inputs and knows when either one moves.

I add four string properties, LastPriceText, ChangeText, UpPriceText and DownPriceText, each stored through GetValue and SetValue like everything else here. Computing them inside a getter would be shorter, but then nothing would announce that a text had changed when its number or format did. Storing them makes the base class raise the notification in the way the other properties already rely on. Their setters are private, since a text that somebody else can overwrite would drift away from its number. Views only need to read them, so bindings to them should be one-way.

The refresh hangs on the SetValue overload that takes a callback, the same mechanism the tick already uses to derive its format. The existing derivation reads PriceTick back from the property inside its callback, which tells me that the new value is in place by the time the callback runs. My method can therefore read LastPrice, Change and the others in the same manner without being handed the value.

I attach the callback to StringFormat and not directly to the tick. The texts depend on the format alone: two ticks with the same number of decimals give the same format and so the same texts. Hooking the format also covers anyone who assigns StringFormat directly, which its public setter allows. The chain stays easy to follow, from tick to format and from format to texts. The texts have no callback of their own, so the chain ends there and cannot loop.

One method refreshes all four texts, and it is shared by the four price setters and the format setter. A separate method per price would do slightly less work on each update, but it would mean four near-identical methods plus a fifth to call them all. Formatting four doubles is cheap at the rate a screen can show. SetValue probably stays quiet when the stored value equals the new one, so an unchanged text should cause no extra notification. That is worth checking in BindableBase, though the outcome would be correct either way.

Order matters, because callers fill the quote one property at a time. The flash trade view assigns LastPrice and Change, and it also assigns PriceTick, so the prices may well arrive while StringFormat is still null. Double.ToString accepts a null format string and falls back to the general format, so the early text is simply the plain number. Once the tick supplies a format, every text is rebuilt with the proper decimals. On a quote where nothing has been stored yet the texts are null, which a view shows as blank.

Take a tick for which the precision is 2, with LastPrice 3.5 and Change 0.25. Under the present lines the quote ends up with StringFormat "F2" and the bare doubles 3.5 and 0.25, and the view must do the rest. Under the new lines LastPriceText is "3.50" and ChangeText is "+0.25". With Change at -1.5 and no format set yet, ChangeText reads "-1.5", and it becomes "-1.50" when "F2" arrives. A Change of exactly zero gives "0.00" with no sign, because the plus is added only when the number is greater than zero.

Two limits are deliberate. ChangePct gets no text, because a percentage has no reason to follow the decimals of the price tick. Bid and Offer are left alone too: each is a level object with its own price, and the quote would not hear about a change made inside one. The texts use the current culture's decimal separator, as Double.ToString does by default, while a WPF binding formats by the element's language. On a machine with a comma culture the two could differ, so a view should not mix both styles side by side.

The header comment calls PriceTick the only property with a side effect, which stops being true, so it has to describe the new refresh as well. Tests should pin both orders, price before tick and tick before price, and expect the same final texts. They should also cover the sign for positive, zero and negative changes, a second tick with a different precision rewriting all four texts, and a change notification for LastPriceText when LastPrice moves. A last check should confirm that the numeric properties still return exactly what was stored.

@@ -1,8 +1,10 @@
 /*
  * Bindable futures quote whose properties raise change notifications through BindableBase's
- * GetValue/SetValue. PriceTick is the one property with a side effect: storing it recomputes
- * StringFormat from the tick's precision. Views can then show prices with as many decimals as the
- * contract's tick needs. Bid and Offer each hold a single FutureQuoteLevel rather than a depth
+ * GetValue/SetValue. Storing PriceTick recomputes StringFormat from the tick's precision, so that
+ * prices can be shown with as many decimals as the contract's tick needs. Storing StringFormat,
+ * LastPrice, Change, UpPrice or DownPrice refreshes LastPriceText, ChangeText, UpPriceText and
+ * DownPriceText, which hold those four values ready for display. ChangePct has no text, as it does
+ * not follow the tick. Bid and Offer each hold a single FutureQuoteLevel rather than a depth
  * list.
  */
 using Bribebex.PTrade.Futures.Converters;
@@ -37,19 +39,33 @@
         public string StringFormat
         {
             get { return GetValue<string>(()=> StringFormat); }
-            set { SetValue(()=> StringFormat, value); }
+            // The texts depend on the format, not on the tick itself, so they are refreshed here.
+            set { SetValue(()=> StringFormat, value, UpdatePriceTexts); }
         }
 
         public double LastPrice
         {
             get { return GetValue<double>(()=> LastPrice); }
-            set { SetValue(()=> LastPrice, value); }
+            set { SetValue(()=> LastPrice, value, UpdatePriceTexts); }
+        }
+
+        public string LastPriceText
+        {
+            get { return GetValue<string>(()=> LastPriceText); }
+            private set { SetValue(()=> LastPriceText, value); }
         }
 
         public double Change
         {
             get { return GetValue<double>(()=> Change); }
-            set { SetValue(()=> Change, value); }
+            set { SetValue(()=> Change, value, UpdatePriceTexts); }
+        }
+
+        // Carries a leading "+" when Change is above zero.
+        public string ChangeText
+        {
+            get { return GetValue<string>(()=> ChangeText); }
+            private set { SetValue(()=> ChangeText, value); }
         }
 
         public double ChangePct
@@ -61,13 +77,25 @@
         public double UpPrice
         {
             get { return GetValue<double>(()=> UpPrice); }
-            set { SetValue(()=> UpPrice, value); }
+            set { SetValue(()=> UpPrice, value, UpdatePriceTexts); }
+        }
+
+        public string UpPriceText
+        {
+            get { return GetValue<string>(()=> UpPriceText); }
+            private set { SetValue(()=> UpPriceText, value); }
         }
 
         public double DownPrice
         {
             get { return GetValue<double>(()=> DownPrice); }
-            set { SetValue(()=> DownPrice, value); }
+            set { SetValue(()=> DownPrice, value, UpdatePriceTexts); }
+        }
+
+        public string DownPriceText
+        {
+            get { return GetValue<string>(()=> DownPriceText); }
+            private set { SetValue(()=> DownPriceText, value); }
         }
 
         public FutureQuoteLevel Bid
@@ -92,5 +120,17 @@
             // returns 2, StringFormat is "F2" and 3.5 displays as "3.50".
             StringFormat = string.Format("{0}{1}", "F", result);
         }
+
+        private void UpdatePriceTexts()
+        {
+            // StringFormat is null until a tick arrives; ToString then uses the general format, and
+            // the texts are rebuilt as soon as the real format is stored.
+            LastPriceText = LastPrice.ToString(StringFormat);
+            UpPriceText = UpPrice.ToString(StringFormat);
+            DownPriceText = DownPrice.ToString(StringFormat);
+
+            var changeText = Change.ToString(StringFormat);
+            ChangeText = Change > 0 ? "+" + changeText : changeText;
+        }
     }
 }
